The fake process behind the health monitor and process activator tests can only be a process that has already exited. So nothing checks that a poll leaves a running module alone, that an exit is reported just once, or that other modules stay tracked when one exits. The restart-during-poll test also stops at a count, without showing that the surviving entry is the new process. On the launch side, nothing checks that a process joins its job before it is resumed. Please cover these cases and keep every existing check; they decide whether modules get restarted wrongly or escape cleanup.

The fake, ScriptedProcess, answers every wait the same way: WaitForExit runs the test's hook and returns true, and GetExitCode returns 7. In the eyes of any code that asks, the process is always gone. That was enough for the two cases it serves, a restart landing in the middle of a poll and a process that fails to join its job, but it limits what can be said about the monitor and the activator.

The most important thing a monitor must not do is report a live process. If PollOnce reported every tracked module regardless of what the wait returned, the present restart-during-poll test would still pass, since the process it polls has exited anyway. A false exit would probably lead the supervisor to restart a healthy module, so this half of the behaviour deserves a direct check at the level of the monitor.

The restart test has a second weakness. The process tracked by the hook is another ScriptedProcess, so it too has exited by its first wait. After the poll the test asserts a TrackedCount of 1, which shows that some entry is left, not that it is a working one. A further poll could not help today: it would find the replacement exited straight away, which is not what a freshly restarted module looks like.

I therefore want the fake to have a lifetime. The smallest model I can think of is a nullable exit code: null means running, a value means exited with that code. WaitForExit then returns whether the code is present. One property covers both the state and the code, so a test cannot describe a process that has exited without a code or one that is running with one.

The alternative the file suggests is a boolean next to the fixed 7, or a second fake for running processes. A boolean defaulting to exited would leave the existing tests untouched, but it keeps the odd default in which a new process is already dead, and a second fake would repeat the long list of unsupported interface members. I prefer the default to be a running process and to let the restart test state explicitly that its old process has exited with 7.

Take the restart test with values. Under the present lines the old process waits true, the hook tracks a replacement, the poll reports backend once and the count is 1; one more poll would get true from the replacement as well, with code 7. Under the new lines the first poll gives the same single report and the same count, but the replacement has a null code, so its wait returns false and the second poll should be empty with the count still 1. Once the test gives it code 1, the third poll should report backend and leave the count at 0.

For a plain exit I want one process followed through its whole life: an empty poll while it runs, then its exit code set to 7, then exactly one report with the entry gone, then another empty poll. The last step matters because a repeated report for a single crash would probably be counted twice toward the crash storm limit. That a poll removes the entry whose exit it has reported is what the existing comment about removing only the polled entry implies.

With several modules the monitor must tell them apart. I track db as running and api and worker as exited, and expect the two exited ones to be reported while one entry stays. I sort the reported identifiers before comparing, because nothing here promises an order across modules, and a test that pinned one would fail for no good reason. A later exit of db then has to be reported alone, which shows that the entry left behind is the right one.

Untracking is the other way out of the monitor. The restart path relies on it, so a process that has been untracked should be neither waited on nor reported, even though it has exited. I install the hook only after the Untrack call, so the check is about the poll and does not depend on whether untracking itself looks at the process.

The launch side needs a different kind of record. The failing-assignment test shows that the activator throws and terminates the process, but ResumeThread in the fake is an empty method, so a process resumed outside its job would go unnoticed. The danger there is real: a process that runs before it belongs to the job is outside kill-on-close for that time. What counts is the order of the two calls, so I record them in a list and not as two separate flags.

The values are simple. When the assignment fails, the list should hold AssignAndVerify alone, because the step is recorded before the exception is thrown. When it succeeds, the list should hold AssignAndVerify and then ResumeThread, and Terminated should be false. The second case also guards against an activator that passes the failure test by terminating every process. Both tests need the same suspended process over fake handles, so building it belongs on the fake, next to Managed.

Changing the default to running has one consequence to look after. After a failed assignment the activator may wait for the process it has just terminated, and a fake that kept running would then answer false where it answers true today. So TerminateProcess also gives the process an exit code if it has none, which is how a real process behaves. Asking for an exit code while the process still runs becomes an error in the fake, because the code has no meaning before the exit.

There are limits I accept. I do not assert the exit code carried by a transition, since these tests only use its ModuleId and I would have to assume the name of another member. I also do not script a failing resume, because which exception the activator expects there still has to be checked. I assume that PollOnce reports nothing for a running process on its first poll; that is the sensible reading of a transition, but it is an inference that the first run of these tests has to confirm.

All of this stays deterministic. No real process, clock or listener is involved, each poll is an explicit call, and the exit happens exactly where the test sets it. The comments that describe the fake as always exited become false, so the header, the class summary and the summaries on the wait and exit code members have to describe the new lifetime. Every existing assertion stays in place.

@@ -2,9 +2,10 @@
  * Runs the supervisor and its parts over SupervisionHarness. The tests cover dependency order on
  * start and stop, skipping a module whose dependency fails, restarts with doubling backoff up to a
  * crash storm, and the HTTP startup health gate against a local listener. They also cover restart
- * control operations through ModuleSupervisorRuntime, plus two edge cases built on
- * ScriptedProcess, a fake whose process has exited by its first wait. Crash-evidence lines and the
- * runtime state file are read back from the harness's data root.
+ * control operations through ModuleSupervisorRuntime. The health monitor's polls and the order of
+ * job assignment and resume at launch are tested on ScriptedProcess, a fake whose process runs
+ * until the test gives it an exit code. Crash-evidence lines and the runtime state file are read
+ * back from the harness's data root.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -186,14 +187,16 @@
     public void PollKeepsAProcessTrackedAgainWhileItRan()
     {
         ModuleHealthMonitor monitor = new();
-        ScriptedProcess old = new();
+        // The old process has exited; the one tracked in its place is running.
+        ScriptedProcess old = new() { ExitCode = 7 };
+        ScriptedProcess restarted = new();
         monitor.Track("backend", old.Managed());
         // The hook runs inside the poll's WaitForExit, so a restart lands while the poll is still
         // handling the old process.
         old.OnWaitForExit = () =>
         {
             monitor.Untrack("backend");
-            monitor.Track("backend", new ScriptedProcess().Managed());
+            monitor.Track("backend", restarted.Managed());
         };
 
         IReadOnlyList<ModuleHealthTransition> transitions = monitor.PollOnce();
@@ -203,6 +206,74 @@
         // The entry added during the poll survives, because the poll removes only the entry it
         // polled.
         Assert.Equal(1, monitor.TrackedCount);
+        // The surviving entry is the new process: it is quiet while it runs, and its own exit is
+        // reported later.
+        Assert.Empty(monitor.PollOnce());
+        Assert.Equal(1, monitor.TrackedCount);
+        restarted.ExitCode = 1;
+        Assert.Equal("backend", Assert.Single(monitor.PollOnce()).ModuleId);
+        Assert.Equal(0, monitor.TrackedCount);
+    }
+
+    /// <summary>
+    /// A running process is left alone; its exit is reported by one poll and by no later one.
+    /// </summary>
+    [Fact]
+    public void PollReportsAnExitOnceAndOnlyAfterItHappens()
+    {
+        ModuleHealthMonitor monitor = new();
+        ScriptedProcess process = new();
+        monitor.Track("backend", process.Managed());
+
+        Assert.Empty(monitor.PollOnce());
+        Assert.Equal(1, monitor.TrackedCount);
+
+        process.ExitCode = 7;
+        Assert.Equal("backend", Assert.Single(monitor.PollOnce()).ModuleId);
+        Assert.Equal(0, monitor.TrackedCount);
+        // A second report would count one crash twice.
+        Assert.Empty(monitor.PollOnce());
+    }
+
+    /// <summary>
+    /// Exits of some modules neither hide each other nor touch a module that is still running.
+    /// </summary>
+    [Fact]
+    public void PollReportsOnlyTheModulesThatHaveExited()
+    {
+        ModuleHealthMonitor monitor = new();
+        ScriptedProcess db = new();
+        monitor.Track("db", db.Managed());
+        monitor.Track("api", new ScriptedProcess { ExitCode = 3 }.Managed());
+        monitor.Track("worker", new ScriptedProcess { ExitCode = 7 }.Managed());
+
+        IReadOnlyList<ModuleHealthTransition> transitions = monitor.PollOnce();
+
+        // Sorted, because the order of reports across modules is not part of the contract.
+        Assert.Equal(["api", "worker"], transitions.Select(transition => transition.ModuleId).Order(StringComparer.Ordinal));
+        Assert.Equal(1, monitor.TrackedCount);
+        // The entry left behind is db, so its later exit is reported alone.
+        db.ExitCode = 1;
+        Assert.Equal("db", Assert.Single(monitor.PollOnce()).ModuleId);
+    }
+
+    /// <summary>
+    /// An untracked process is neither waited on nor reported, even when it has exited.
+    /// </summary>
+    [Fact]
+    public void PollIgnoresAnUntrackedProcess()
+    {
+        ModuleHealthMonitor monitor = new();
+        ScriptedProcess process = new() { ExitCode = 7 };
+        monitor.Track("backend", process.Managed());
+        monitor.Untrack("backend");
+        // Installed after Untrack, so only a wait made by the poll is noticed.
+        bool polled = false;
+        process.OnWaitForExit = () => polled = true;
+
+        Assert.Empty(monitor.PollOnce());
+        Assert.False(polled);
+        Assert.Equal(0, monitor.TrackedCount);
     }
 
     /// <summary>
@@ -214,12 +285,29 @@
     {
         // FailAssignment makes AssignAndVerify throw, as a failed job assignment does.
         ScriptedProcess process = new() { FailAssignment = true };
-        SuspendedModuleProcess suspended = new(process, new NativeSuspendedProcessHandles(
-            new SafeKernelHandle(1, ownsHandle: false), new SafeKernelHandle(2, ownsHandle: false), 1, 1));
+        SuspendedModuleProcess suspended = process.Suspended();
 
         Assert.Throws<ModuleProcessLaunchException>(() => new ModuleProcessActivator(process, process).Activate(suspended));
         // The activator ends the process itself through TerminateProcess.
         Assert.True(process.Terminated);
+        // The process never gets to run outside its job.
+        Assert.Equal([nameof(ScriptedProcess.AssignAndVerify)], process.LaunchSteps);
+    }
+
+    /// <summary>
+    /// The process joins its job while still suspended, so it never runs outside kill-on-close.
+    /// </summary>
+    [Fact]
+    public void ProcessIsResumedOnlyAfterItJoinsItsJob()
+    {
+        ScriptedProcess process = new();
+
+        new ModuleProcessActivator(process, process).Activate(process.Suspended());
+
+        Assert.Equal(
+            [nameof(ScriptedProcess.AssignAndVerify), nameof(ScriptedProcess.ResumeThread)],
+            process.LaunchSteps);
+        Assert.False(process.Terminated);
     }
 
     private static ValueTask<ControlResponseEnvelope> Dispatch(
@@ -238,37 +326,58 @@
         harness.CrashEvidence().Select(line => JsonDocument.Parse(line).RootElement).ToArray();
 
     /// <summary>
-    /// A module process that has exited by its first check, after running the test's hook; its job
-    /// assignment fails when asked to.
+    /// A module process that runs until the test sets its exit code or TerminateProcess ends it.
+    /// Each check runs the test's hook first; its job assignment fails when asked to.
     /// </summary>
     private sealed class ScriptedProcess : IWindowsProcessNativeApi, IWindowsJobNativeApi
     {
         internal Action? OnWaitForExit { get; set; }
 
+        /// <summary>
+        /// Null while the process is running.
+        /// </summary>
+        internal uint? ExitCode { get; set; }
+
         internal bool FailAssignment { get; init; }
 
         internal bool Terminated { get; private set; }
+
+        /// <summary>
+        /// The job assignments and thread resumes asked for, in order, including a failed one.
+        /// </summary>
+        internal List<string> LaunchSteps { get; } = [];
+
+        internal SuspendedModuleProcess Suspended() =>
+            new(this, new NativeSuspendedProcessHandles(
+                new SafeKernelHandle(1, ownsHandle: false), new SafeKernelHandle(2, ownsHandle: false), 1, 1));
 
         internal ManagedModuleProcess Managed() =>
             new(this, this, new SafeKernelHandle(1, ownsHandle: false), 1, ModuleProcessJob.Create(this));
 
         /// <summary>
-        /// Runs the hook, then always reports the process as exited.
+        /// Runs the hook, then reports at once whether the process has exited.
         /// </summary>
         public bool WaitForExit(SafeKernelHandle processHandle, TimeSpan timeout)
         {
             OnWaitForExit?.Invoke();
-            return true;
+            return ExitCode.HasValue;
         }
 
         /// <summary>
-        /// The fixed exit code 7 is what the monitor reports for the exit.
+        /// A running process has no exit code, so asking for one early is an error.
         /// </summary>
-        public uint GetExitCode(SafeKernelHandle processHandle) => 7;
-        public void TerminateProcess(SafeKernelHandle processHandle) => Terminated = true;
+        public uint GetExitCode(SafeKernelHandle processHandle) =>
+            ExitCode ?? throw new InvalidOperationException("The scripted process is still running.");
+        public void TerminateProcess(SafeKernelHandle processHandle)
+        {
+            Terminated = true;
+            ExitCode ??= 1;
+        }
+
         public SafeKernelHandle CreateJobWithKillOnClose() => new(3, ownsHandle: false);
         public void AssignAndVerify(SafeKernelHandle jobHandle, SafeKernelHandle processHandle)
         {
+            LaunchSteps.Add(nameof(AssignAndVerify));
             if (FailAssignment)
             {
                 // The native error code is fixed; it is part of the exception the activator must
@@ -277,7 +386,7 @@
             }
         }
 
-        public void ResumeThread(SafeKernelHandle threadHandle) { }
+        public void ResumeThread(SafeKernelHandle threadHandle) => LaunchSteps.Add(nameof(ResumeThread));
         public bool TrySignalProcessGroup(uint processId) => false;
         public void TerminateJob(SafeKernelHandle jobHandle, uint exitCode) { }
         public SafeKernelHandle OpenCurrentPrimaryToken() => throw new NotSupportedException();
